An animation element holds PeriodScMin and PeriodScMax as two unrelated floats. Code that needs an actual value between them has to do its own interpolation, and code that edits the range has to assign each end separately and can leave the minimum above the maximum. Let callers ask an element for the value at a given fraction from 0 to 1 of its range, and set both ends in one call that accepts them in either order. Fractions outside 0 to 1 and NaN inputs should be rejected. The existing properties and the binary layout must stay as they are.

The element treats its minimum and maximum as plain storage. The PeriodScMin getter and setter go straight to periodScMin, the PeriodScMax setter writes straight to periodScMax, and ReadWrite passes both fields to rw.Single. Nothing there expresses that the two numbers belong together as the ends of one range, although their names say so. Anyone who wants a value inside the range, or wants to replace the range as a whole, has to write that part outside the class.

The awkward case today is replacing both ends. If a caller assigns 3 to PeriodScMin and then 1.5 to PeriodScMax, the element keeps exactly that: a minimum of 3 and a maximum of 1.5. With the new SetPeriodScRange(3, 1.5) the smaller argument lands in the minimum and the larger in the maximum, so the element ends up with 1.5 and 3. Calling it with 1.5 and 3 gives the same result, which is why I name the parameters first and second instead of suggesting that a particular order is required.

I considered putting the ordering into the property setters, and I reject that. Moving a range from 1 to 2 up to 5 to 6 through two assignments passes through a moment where the minimum is 5 and the maximum is still 2. A setter that swapped or threw at that point would break a perfectly reasonable sequence. Callers may also rely on reading back precisely what they assign. The setters therefore stay literal, and the documentation on PeriodScMin points to the method that keeps the ends in order.

For the same reason I leave reading alone. ReadWrite applies no ordering to the two floats, so a file can carry a minimum above the maximum, and silently swapping them on load would change what is written back. The calls and their order are the binary layout, so only the comment beside them grows. The outer class has its own ReadWrite taking a version and probably drives the elements through this one; it needs no adjustment because the signature and the sequence of values do not change.

That means GetPeriodSc has to cope with reversed ends. It does so without a special case, because it simply weights the stored minimum by one minus the amount and the stored maximum by the amount. With 1.5 and 3, an amount of 0.5 gives 2.25. With a stored minimum of 4 and maximum of 2, an amount of 0.25 gives 3.5: a quarter of the way from the first stored end to the second. Amount 0 always means the stored minimum and amount 1 the stored maximum, even when they are reversed.

The arithmetic runs in double and is narrowed to float at the end. The shorter form, minimum plus difference times amount, can miss the maximum at amount 1 when the ends differ greatly in magnitude, and in float the difference itself can overflow. Weighting both ends returns finite ends exactly at 0 and 1. Doing it in double also means that two equal ends yield that same float for any amount in between, instead of something a rounding step away.

Invalid input deserves a clear answer. An amount such as 1.2 or -0.1 throws ArgumentOutOfRangeException; clamping would hide a mistake in the caller's fraction. The check is written as a negated range test because NaN fails both comparisons and is therefore rejected too. SetPeriodScRange refuses NaN before touching either field, since a NaN has no place in an ordering, and a failed call leaves the old range intact. Both exception types live in System, as does Math, so that using directive is needed.

Tests should pin down both argument orders of the range setter, the unchanged fields after a NaN, and the interpolation at 0, 0.5 and 1. They should also cover equal ends, a reversed range assigned through the properties, and amounts just outside the limits plus NaN. One more check should write an element with a reversed range and read it back, confirming that the two floats keep their places.

@@ -2,9 +2,12 @@
  * Models one element as a texture node reference plus minimum and maximum floats, serialized by
  * one ReadWrite used in both directions; Read and Write just wrap the reader or writer and call
  * it. The texture reference is reachable through the resolving Texture property, the References
- * view, and EnumerateReferences under the key "Texture".
+ * view, and EnumerateReferences under the key "Texture". The two floats are stored exactly as
+ * given; SetPeriodScRange sets them together in ascending order, and GetPeriodSc interpolates
+ * between them.
  */
 using GBX.NET.Serialization;
+using System;
 using System.Collections.Generic;
 
 namespace GBX.NET.Engines.Plug;
@@ -23,6 +26,10 @@
 			set => NodeRef.SetEmbedded(ref textureRef, value);
 		}
 
+		/// <summary>
+		/// Stored as given and not compared with <see cref="PeriodScMax"/>. Use
+		/// <see cref="SetPeriodScRange"/> to set both ends in ascending order.
+		/// </summary>
 		public float PeriodScMin
 		{
 			get => periodScMin;
@@ -33,6 +40,39 @@
 		{
 			get => periodScMax;
 			set => periodScMax = value;
+		}
+
+		/// <summary>
+		/// Sets both ends of the range. They can be given in either order; the smaller one becomes
+		/// <see cref="PeriodScMin"/> and the larger one <see cref="PeriodScMax"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the ends is NaN.</exception>
+		public void SetPeriodScRange(float first, float second)
+		{
+			if (float.IsNaN(first) || float.IsNaN(second))
+			{
+				throw new ArgumentException("The ends of the range cannot be NaN.");
+			}
+
+			periodScMin = Math.Min(first, second);
+			periodScMax = Math.Max(first, second);
+		}
+
+		/// <summary>
+		/// Interpolates linearly from <see cref="PeriodScMin"/> at 0 to <see cref="PeriodScMax"/>
+		/// at 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is not between 0 and 1.</exception>
+		public float GetPeriodSc(float amount)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(amount >= 0f && amount <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be between 0 and 1.");
+			}
+
+			// Weighting both ends in double gives back finite ends exactly at 0 and 1.
+			return (float)(periodScMin * (1.0 - amount) + periodScMax * (double)amount);
 		}
 
 		public NodeRefView References => new(this);
@@ -79,7 +119,8 @@
 		public virtual void ReadWrite(GbxReaderWriter rw, int v = default)
 		{
 			// The order of these three calls is the binary layout for both reading and writing; v
-			// is unused.
+			// is unused. No ordering is applied to the two floats, so a file can hold a minimum
+			// above the maximum.
 			rw.NodeRef(ref textureRef);
 			rw.Single(ref periodScMin);
 			rw.Single(ref periodScMax);
